The payment tests only ever create payments without a currency, so all they show is that the server fills in "CDF". Nothing checks that a currency the caller does send is kept on creation, stored, and returned by the details and listing endpoints. Nothing checks either that an edit can change a payment's currency. A regression that always overwrote the currency with the default would pass today. The tests should be able to create a payment with an explicit currency and pin down how that currency behaves through create, list, details and edit.

The `CreatePayment` helper posts an anonymous body with `inOut`, `amount` and `payee`, and its summary says only the direction varies between calls. The first payments test relies on that. It asserts that the created payment comes back with `idCurrency` equal to "CDF" and explains that no currency is sent, so the server fills the value in. That check covers the defaulting path and nothing else. The case where a caller supplies a currency never runs. A controller that ignored the incoming `idCurrency` and always wrote the default would satisfy every assertion in the file.

The same gap shows up in the edit step. The body sent to `Edit` carries `idCurrency = "CDF"`, the same value the payment already has. Afterwards only `amount` is read back from `Details`, at 30.0. The currency is never compared after the edit, so neither keeping it nor changing it is covered.

The smallest useful step is to let the helper take an optional currency. The default stays null, so both existing calls, `CreatePayment(true)` and `CreatePayment(false)`, compile and send exactly what they send now. The catch is that the first test depends on the field being absent, not just empty. Adding `idCurrency = currency` to the one anonymous object would serialize `"idCurrency": null` whenever no currency is given. A model binder might treat that differently from a missing field. So when the currency is null the helper builds the same three-field object as today, and only when a currency is given does it build a second object with `idCurrency` added. Both go into a variable typed `object`. System.Text.Json serializes an object-typed value by its runtime type, so each body goes out with exactly its own properties.

I considered adding a second helper just for currency payments. It would repeat the post-and-read pattern and the `(HttpResponseMessage, JsonElement)` pair for no gain, since direction and currency are simply two inputs to the same request. One optional parameter keeps the pairing the summary describes. The summary needs a sentence saying that leaving the currency out omits the field, so the server's default applies. Otherwise its claim that only the direction varies becomes false.

For the checks themselves I want a separate fact rather than a longer first test. The first test already carries the default-currency story and its comments say so. A new `Payments_CreateKeepsGivenCurrency_EditChangesIt` creates an outgoing payment with "USD". It asserts 201 and the `^PO-[0-9]{9}$` id shape, then that `idCurrency` is "USD" in three places: the creation answer, the `Details` response, and the matching row of `Index`. The three are worth checking separately. A controller could echo the posted model in its 201 body while storing something else, and only reading the payment back would expose that.

Next the test edits the payment to "CDF", with the route id and body id equal and the same `inOut` and amount. It expects 200 and then reads "CDF" back from `Details`. That shows the currency is an editable field and not fixed at creation. The test ends by deleting the payment and expecting 204, so it leaves no extra payment behind in the shared `app` collection for the listing assertions elsewhere. The outgoing direction also means the test does not reuse the incoming path the first fact already exercises.

In the first fact I add one line after the amount check, asserting that `Details` still reports "CDF" after the edit. The edit sends "CDF", so this pins down that an edit repeating the currency keeps it. The amount check alone did not.

An example shows the difference. Under the present lines, `CreatePayment(false)` posts `{"inOut":false,"amount":12.5,"payee":"Shop"}`, and there is no way to send anything else. Under the new lines the same call posts the identical body. `CreatePayment(false, "USD")` posts `{"inOut":false,"amount":12.5,"payee":"Shop","idCurrency":"USD"}`, and the new fact expects "USD" back from create, details and index. If the server overwrote it, the first `Assert.Equal("USD", ...)` would fail with "CDF" as the actual value.

One edge case needs a note. "USD" may have to exist as a currency row if the store enforces a foreign key on `idCurrency`. The inventory fact seeds products with only id, name, description and bar code, which suggests the test database is probably lenient about related rows. That still has to be checked against the app's seed data. If it turns out to be strict, the currency should be seeded through `_factory.Db` the way the products are. The `changed` body in the new fact omits `payee`, as the first test's edit body does, so it relies on the same binding behaviour that already passes.

Nothing under test changes: routes, status codes, the id format and the default-currency assertion all stay as they are. The only observable differences are the optional second parameter on the private helper, one more currency assertion in the existing fact, and the new fact with its four currency assertions. No existing check is removed or loosened.

@@ -27,12 +27,17 @@
         }
 
         /// <summary>
-        /// Only the direction varies between calls, which is why the two created ids differ only in
-        /// prefix; the pair lets callers check both the status and the body.
+        /// Only the direction varies between calls unless a currency is given, which is why the two
+        /// created ids differ only in prefix; the pair lets callers check both the status and the body.
+        /// When no currency is given the field is left out of the body entirely, so the server's
+        /// default applies.
         /// </summary>
-        private async Task<(HttpResponseMessage, JsonElement)> CreatePayment(bool inOut)
+        private async Task<(HttpResponseMessage, JsonElement)> CreatePayment(bool inOut, string currency = null)
         {
-            var response = await _client.PostAsJsonAsync("api/PaymentsApi/Create", new { inOut, amount = 12.5, payee = "Shop" });
+            object body = currency == null
+                ? new { inOut, amount = 12.5, payee = "Shop" }
+                : new { inOut, amount = 12.5, payee = "Shop", idCurrency = currency };
+            var response = await _client.PostAsJsonAsync("api/PaymentsApi/Create", body);
             return (response, await response.Content.ReadFromJsonAsync<JsonElement>());
         }
 
@@ -62,10 +67,36 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.PutAsJsonAsync("api/PaymentsApi/Edit/" + id, changed with { paymentId = "PI-1" })).StatusCode);
             var details = await _client.GetFromJsonAsync<JsonElement>("api/PaymentsApi/Details/" + id);
             Assert.Equal(30.0, details.GetProperty("amount").GetDouble());
+            // An edit that repeats the currency keeps it.
+            Assert.Equal("CDF", details.GetProperty("idCurrency").GetString());
 
             Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/PaymentsApi/Delete/" + id)).StatusCode);
             // Deleting the same payment twice yields 404 the second time.
             Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync("api/PaymentsApi/Delete/" + id)).StatusCode);
+        }
+
+        [Fact]
+        public async Task Payments_CreateKeepsGivenCurrency_EditChangesIt()
+        {
+            var (response, payment) = await CreatePayment(false, "USD");
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            var id = payment.GetProperty("paymentId").GetString();
+            Assert.Matches("^PO-[0-9]{9}$", id);
+            // A currency sent by the caller is kept rather than replaced by the server's default,
+            // both in the creation answer and in what is stored and listed.
+            Assert.Equal("USD", payment.GetProperty("idCurrency").GetString());
+            var details = await _client.GetFromJsonAsync<JsonElement>("api/PaymentsApi/Details/" + id);
+            Assert.Equal("USD", details.GetProperty("idCurrency").GetString());
+            var all = await _client.GetFromJsonAsync<JsonElement[]>("api/PaymentsApi/Index");
+            Assert.Contains(all, p => p.GetProperty("paymentId").GetString() == id && p.GetProperty("idCurrency").GetString() == "USD");
+
+            // An edit may move the payment to another currency; the new value is what Details returns.
+            var changed = new { paymentId = id, idCurrency = "CDF", inOut = false, amount = 12.5 };
+            Assert.Equal(HttpStatusCode.OK, (await _client.PutAsJsonAsync("api/PaymentsApi/Edit/" + id, changed)).StatusCode);
+            details = await _client.GetFromJsonAsync<JsonElement>("api/PaymentsApi/Details/" + id);
+            Assert.Equal("CDF", details.GetProperty("idCurrency").GetString());
+
+            Assert.Equal(HttpStatusCode.NoContent, (await _client.DeleteAsync("api/PaymentsApi/Delete/" + id)).StatusCode);
         }
 
         [Fact]
